Building a bonus card today works in two halves. The box's factory makes the card. The shared loop then finds out its concrete type to give it its chain link. Each box's cards should be set up completely where they are made, so that a new card kind cannot silently lose its link.

FillBonusCards asks newCard for a card and fills in the shared display properties. It then runs a type test on the result. If the card is a UIQuarterRewardItemModel it sets randomBonus and timeBonusType. If it is a UIDailyRewardItemModel it sets the same two members in the same way. The loop is meant to be generic over the factory, but it still has to know every concrete card type. Any other DictionaryModel would be added with no bonus at all, and nothing would signal it. The daily factory already uses an object initializer, while the quarter factory assigns its properties one by one after construction.

Each caller already knows which chain it is filling. So I want the factories to set both members when they build the card, and the type tests go away. In ShowQuarterBonusBox I take GetTimeBonus(TimeBonusTypes.Hour).Bonuses once and index it from the lambda. In ShowDailyBonusBox I fetch the daily TimeBonus before filling. The lambda uses it, and StartIndex reuses it as well. I considered passing the bonus through the factory's parameters. I chose against it because the callback would need the bonus's element type, and this file never names that type. Capturing the chain costs nothing, since GetTimeBonus returns the same profile entry that FillBonusCards reads.

The lambda's index runs over the same range as the loop's i, from 0 up to Bonuses.Count minus one, so bonuses[index] always matches timeBonus.Bonuses[i]. Here is an example. Take the hourly chain with three links and a current position of 1. Today, card 2 gets Bonuses[2] and TimeBonusTypes.Hour from the type test after its SetProperty calls. With the new code it gets the same two values from its initializer, before those calls. As far as I can tell, nothing in the card depends on that order, but that still has to be checked. For the daily box, StartIndex is daily.Position either way.

A test should fill both boxes from a known profile and check each card's randomBonus and timeBonusType at every index. It should also check that StartIndex still equals the daily position.

@@ -154,9 +154,10 @@
     {
         var box = ModelManager.Instance.GetModel<QuarterBonusBoxModel>();
         var wait = _bonusEvents.TimeToTakeBonus(TimeBonusTypes.Hour);
+        var bonuses = GetTimeBonus(TimeBonusTypes.Hour).Bonuses;
         FillBonusCards(TimeBonusTypes.Hour, box.Items, (index, current) =>
         {
-            var card = new UIQuarterRewardItemModel(_services);
+            var card = new UIQuarterRewardItemModel(_services) { randomBonus = bonuses[index], timeBonusType = TimeBonusTypes.Hour };
             card.ShowButtonPick = current && wait == 0;
             card.ShowWait = current && wait > 0;
             if (current)
@@ -171,8 +172,10 @@
     public void ShowDailyBonusBox()
     {
         var box = ModelManager.Instance.GetModel<DailyRewardsModel>();
-        FillBonusCards(TimeBonusTypes.Daily, box.Items, (index, current) => new UIDailyRewardItemModel(_services) { index = index });
-        box.StartIndex = GetTimeBonus(TimeBonusTypes.Daily).Position;
+        var daily = GetTimeBonus(TimeBonusTypes.Daily);
+        FillBonusCards(TimeBonusTypes.Daily, box.Items, (index, current) =>
+            new UIDailyRewardItemModel(_services) { index = index, randomBonus = daily.Bonuses[index], timeBonusType = TimeBonusTypes.Daily });
+        box.StartIndex = daily.Position;
         box.UpdateTimer(_bonusEvents.TimeToTakeBonus(TimeBonusTypes.Daily));
         ViewManager.Instance.ShowView<DailyRewardsModel>();
     }
@@ -199,16 +202,7 @@
             card.SetProperty("Complate2", timeBonus.CollectedBonuses[i]);
             card.SetProperty("CurrentDay", i == timeBonus.Position);
             card.SetProperty("ShowSpinButton", canChange && i == timeBonus.Position + 1);
-            if (card is UIQuarterRewardItemModel quarterCard)
-            {
-                quarterCard.randomBonus = bonus;
-                quarterCard.timeBonusType = type;
-            }
-            else if (card is UIDailyRewardItemModel dailyCard)
-            {
-                dailyCard.randomBonus = bonus;
-                dailyCard.timeBonusType = type;
-            }
+            // newCard has already given the card its link of the chain.
             items.Add(card);
         }
     }
